Let an activating obstacle's lethal area match its animation. Today DeadBox is enabled in the same frame that the Active animation is triggered, and nothing switches it off after that. An obstacle with a wind-up kills before it visibly strikes, and one that strikes and retracts stays deadly once it looks harmless. Designers should be able to set, per obstacle in the Inspector, how long after the trigger DeadBox becomes active and how long it stays active. Negative times should not be accepted there. Obstacles that set neither must behave exactly as they do now.

When the player comes within range, the polling coroutine does everything at once. It sets the Active trigger on the animator, plays the sound if SoundName is filled in, calls DeadBox.SetActive(true) and marks bIsPlay. Those calls follow one another with no yield between them, so the lethal area is live in the frame where the animation is only being asked to start.

That suits an obstacle that is dangerous from its first frame of movement. It does not suit one that rises, swings or falls before it strikes, because the player can die to something that has not visibly arrived. The other end has the same gap. Once DeadBox is on, this sequence has no step that turns it off, so a blade that retracts keeps its lethal area. Both come from one cause: the script ties DeadBox to the moment of the trigger and gives the designer no way to describe when the strike really happens.

I want two public float fields beside DeadBox, in the same style as fViewDistance: fDeadBoxDelay and fDeadBoxDuration, both in seconds. Zero has to mean the current behaviour in each, because obstacles already saved in scenes and prefabs carry no value for these fields and will take the default. A zero delay therefore means enabled at once, and a zero duration means left on. Reading a zero duration literally, as a window of no length, would make every existing obstacle harmless, so the field comment has to spell that out.

Animation events on the clips could drive DeadBox instead, and they would follow the artwork more exactly. They would also need every clip edited and a public method for the events to call, and two obstacles sharing a clip could not differ. The script already holds the trigger, the sound and DeadBox, so two numbers next to them are the smaller step and can be tuned per instance.

The waiting belongs in a coroutine of its own, started from the spot where DeadBox is enabled now. I could put the waits inside the polling coroutine, but bIsPlay is set straight after DeadBox there, and waiting before it would hold back the flag that marks the obstacle as triggered. With a separate RunDeadBox, the flag is still set in the same frame as the trigger, and detection and the lethal window stay easy to read apart.

The default case depends on a detail of Unity coroutines: StartCoroutine runs the body immediately up to its first yield. If RunDeadBox yields only when the delay is greater than zero, an obstacle with no delay reaches DeadBox.SetActive(true) inside the StartCoroutine call, before bIsPlay is set, which is the order it has today. Yielding a WaitForSeconds of zero without a condition would push the enabling to a later frame, a small but real change for every existing obstacle. So the check on the delay is needed, not cosmetic.

Take an obstacle whose blade lands 0.5 seconds into the clip and is clear again 0.3 seconds later. At present DeadBox goes on at 0 seconds and this sequence never turns it off. With a delay of 0.5 and a duration of 0.3, it goes on at about 0.5 seconds and off at about 0.8, each at the first frame after its wait is over. With both left at 0, it goes on at 0 seconds and stays on, as now.

A delay also uses up distance. A player moving at 10 units per second covers 5 units during a half-second delay, so an obstacle with fViewDistance at 8 strikes when the player is about 3 units away. The designer has to balance the two values together, and both sit in the same group in the Inspector. WaitForSeconds follows scaled time, so the waits hold while timeScale is zero, and an animator in its normal update mode does the same.

Negative times have no sensible meaning. The comparisons in RunDeadBox would treat them as zero anyway, but an Inspector showing -0.5 while the obstacle acts on 0 is misleading, so OnValidate raises them to 0 as they are typed. That method runs only in the editor, which is why the comparisons still cover values assigned from code. One limit remains: deactivating the obstacle's GameObject stops its coroutines, so a window cut short that way does not resume. The polling coroutine already has that limit, and I leave it alone.

A play mode test should first pin the default: with both values at 0, DeadBox is active in the frame of the trigger and still active some seconds later. Then a delay alone should keep it inactive until the time has passed, a duration alone should enable it at once and disable it afterwards, and both together should give one window and no second one. The header comment also needs to mention the timing, since it currently says that the obstacle simply enables DeadBox.

@@ -1,8 +1,9 @@
 /*
  * An obstacle that takes its facing and a random activation from a table row. If it is activated,
  * it waits until the player comes within fViewDistance along z, then fires its Active animation,
- * plays its optional sound and enables DeadBox. InitObstacleData must run before Start, because
- * Start reads bIsNeedActive only once.
+ * plays its optional sound and enables DeadBox. fDeadBoxDelay and fDeadBoxDuration can fit the time
+ * DeadBox is enabled to the animation; left at 0, DeadBox is enabled at once and stays enabled.
+ * InitObstacleData must run before Start, because Start reads bIsNeedActive only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,24 @@
     public float fViewDistance;
     public GameObject DeadBox;
 
+    // Seconds from the Active trigger until DeadBox is enabled. 0 enables it in the same frame.
+    public float fDeadBoxDelay = 0f;
+
+    // Seconds DeadBox stays enabled, counted from the moment it is enabled. 0 does not mean an
+    // empty window: it leaves DeadBox enabled for good.
+    public float fDeadBoxDuration = 0f;
+
     public string SoundName;
 
     private bool bIsPlay;
     private bool bIsNeedActive;
+
+    // Editor only: a negative time has no meaning, so the Inspector never keeps one.
+    void OnValidate()
+    {
+        fDeadBoxDelay = Mathf.Max(0f, fDeadBoxDelay);
+        fDeadBoxDuration = Mathf.Max(0f, fDeadBoxDuration);
+    }
 
     // Use this for initialization
     void Start()
@@ -84,11 +99,35 @@
                     animator.SetTrigger("Active");
                     if (string.IsNullOrEmpty(SoundName) == false)
                         SoundManager.Instance.PlaySound(SoundName, false);
-                    DeadBox.SetActive(true);
+                    // Runs on its own, so that bIsPlay is set now and not after the delay.
+                    StartCoroutine(RunDeadBox());
                     bIsPlay = true;
                 }
             }
             yield return new WaitForSeconds(0.01f);
         }
     }
+
+    // The lethal part of one activation: waits fDeadBoxDelay, enables DeadBox and, if a duration
+    // is set, disables it again afterwards.
+    IEnumerator RunDeadBox()
+    {
+        // StartCoroutine runs this body up to the first yield, so without a delay DeadBox is
+        // enabled in the same frame as the animation trigger.
+        if (fDeadBoxDelay > 0f)
+        {
+            yield return new WaitForSeconds(fDeadBoxDelay);
+        }
+
+        DeadBox.SetActive(true);
+
+        // No duration set: DeadBox stays enabled.
+        if (fDeadBoxDuration <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(fDeadBoxDuration);
+        DeadBox.SetActive(false);
+    }
 }
